A screen bound to this view model cannot offer an on/off choice for the two numeric requirements, OmrRankMinimum and OmrAllTanker. It can only show the numbers. Let views bind to IsInRankRequirement and IsInAllTanker: on when the user switched them on or a number is already stored, and switching off clears that number. Switching on alone must not mark the record dirty. Because a requirement with no number is not saved, also expose HasRequirementWithoutValue so a screen can warn about it. All three should notify when the numbers change, and read false without an entity.

The view model wraps an entity and lets a screen edit its members. OmrRankMinimum and OmrAllTanker are nullable decimals, so the entity already distinguishes "no requirement" from "a requirement of some amount". What is missing is a boolean that a checkbox can bind to. Two private fields, _isInRankRequirement and _isInAllTanker, sit right next to those properties and are evidently meant for this, but as private fields they give a view nothing to bind to.

The need follows from how such a form is used. Someone first says that a requirement applies and then enters the amount. With only the number available, a screen has to infer the choice from null, and it cannot represent the moment between the two steps, when the requirement is on but no amount has been typed yet.

I make each switch a public bool whose getter combines two sources: the private field, which records an explicit choice, and whether the number has a value. Reading only the field would be wrong, because a record loaded with a stored minimum would show its box unticked. Reading only the number would be wrong the other way, because ticking an empty requirement would have no effect and the box would spring back.

Take an entity whose OmrRankMinimum is 12. Today a screen can show 12 and nothing more. With the new getter, IsInRankRequirement reads true straight away, although nobody has touched the switch, because the number has a value. Setting it to false puts the field to false and assigns null to OmrRankMinimum, so the entity no longer holds 12, AddConditionalIsDirty is called and the switch reads false.

Now take an entity whose OmrRankMinimum is null. IsInRankRequirement reads false. Setting it to true changes only the private field, so the switch reads true while the entity still holds null. I deliberately do not call AddConditionalIsDirty here: nothing that would be stored has changed, and prompting the user to save an unchanged record would be misleading. Typing 6 afterwards goes through the number's own setter, which marks the entity dirty as it does now.

For switching off, I assign through the OmrRankMinimum and OmrAllTanker properties and not to the entity directly. Those setters already write the value, deal with the dirty state and raise notification, so repeating that inside the switch would create a second path that could drift. It also means that switching off a requirement with no number leaves the dirty state alone, since null over null is not a differing value.

The order inside the switch setter matters. The private field has to become false before the number is cleared, because clearing the number raises a notification for the switch, and a bound control reads the getter at that moment. If the field were still true then, the control would read true and stay ticked. With the field written first, the getter sees both sources off and returns false.

The number setters therefore have to announce more than themselves. When OmrAllTanker goes from null to 3, IsInAllTanker turns from false to true without its own setter running, so a checkbox would go stale unless the number's setter raises that name too. I add those calls after the existing one and outside the branch that handles a differing value, which matches the documented habit of notifying whether or not the value differed.

Allowing a requirement to be on without a number opens a gap: that state lives only in the view model, so saving and loading the record would lose it silently. HasRequirementWithoutValue makes the gap observable. It is true when either switch is on and its number is null. I keep it to a single read-only property, since a form needs one condition for a warning or for holding back a save, and which box is empty is already plain from the two switches and the numbers.

I considered writing 0 into the entity when a switch is turned on, which would make the choice persist. I reject it because 0 and null are distinct values for these members, and a stored 0 would put an amount on the record that nobody entered. For the same reason the getters test for the presence of a value and not for a value above zero: an entity holding 0 reads as switched on, and switching it off turns 0 into null.

Emptying the number has two outcomes, and I think both are right. If 12 came from the stored record and the user deletes it, nothing else keeps the requirement on, so the switch goes off. If the user had ticked the switch first, the explicit choice survives the deletion, the switch stays on and HasRequirementWithoutValue becomes true. A screen that disables the number box from the switch probably commits on leaving the field; one that commits on every keystroke should be tried with this in mind.

With no entity, all three properties read false and the switch setters do nothing, not even changing the private field. That follows the rule the header comment states for the existing properties, and it prevents a choice made while nothing is loaded from showing up later. One point remains to be checked: if the same wrapper is ever given a different entity, an explicit choice made for the first one would carry over. Wrappers are probably created one per entity, so I do not add handling for it.

The comment at the top of the class has to change with this. It says that every property forwards to a matching member of the entity and that the properties are independent, with none reading or updating another. Neither holds once the switches exist, so I limit the forwarding rule to the Omr properties and describe how the switches relate to the numbers. Existing callers of OmrRankMinimum and OmrAllTanker keep the same values and dirty handling; the one thing they can notice is extra property names being announced.

Tests should pin down the getter for a stored 12, a stored 0 and null, and then the transitions: on over null leaves the entity clean and still null, off over 12 gives null and a dirty entity, and off over null stays clean. They should also check that assigning a number announces the switch and HasRequirementWithoutValue, that a handler reading the switch while it is being turned off sees false, and that the summary is true for either requirement alone. A last case without an entity should confirm that all three stay false after both switches are set to true.

@@ -1,10 +1,15 @@
 /*
  * Wraps a CrewOilMajorRequirementsDetails entity so its fields can be bound and edited while
- * tracking whether edits changed anything. Each property forwards to the matching member of
+ * tracking whether edits changed anything. Each Omr property forwards to the matching member of
  * Entity. With no entity, the getter returns the type's default and the setter does nothing.
  * Otherwise, a differing value is written through and AddConditionalIsDirty is called, and change
- * notification is raised whether or not the value differed. The properties are independent; none
- * reads or updates another.
+ * notification is raised whether or not the value differed.
+ *
+ * OmrRankMinimum and OmrAllTanker each have a switch: IsInRankRequirement and IsInAllTanker. A
+ * switch is on when it was turned on here or when its number has a value, and turning it off clears
+ * the number. A switch that is on without a number exists only in this view model and is not
+ * stored; HasRequirementWithoutValue reports that state. The other properties are independent of
+ * each other.
  */
 using System;
 
@@ -146,6 +151,36 @@
         }
         private bool _isInRankRequirement;
 
+        /// <summary>
+        /// Whether the requirement in OmrRankMinimum applies. True when it was switched on here or
+        /// when a number is present, 0 included. Switching it off clears the number.
+        /// </summary>
+        public bool IsInRankRequirement
+        {
+            get => Entity != null && (_isInRankRequirement || OmrRankMinimum.HasValue);
+            set
+            {
+                if (Entity != null)
+                {
+                    // Written before the number is cleared, so that listeners notified by the
+                    // OmrRankMinimum setter already read the new state.
+                    _isInRankRequirement = value;
+                    if (value)
+                    {
+                        // Nothing on the entity changes until a number is entered, so the dirty
+                        // state is left alone.
+                        RaisePropertyChanged(() => IsInRankRequirement);
+                        RaisePropertyChanged(() => HasRequirementWithoutValue);
+                    }
+                    else
+                    {
+                        // This setter handles the dirty state and also notifies for the switch.
+                        OmrRankMinimum = null;
+                    }
+                }
+            }
+        }
+
         public decimal? OmrRankMinimum
         {
             get => Entity != null ? Entity.OmrRankMinimum : default;
@@ -161,6 +196,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OmrRankMinimum);
+                    // Both of these are derived from the number.
+                    RaisePropertyChanged(() => IsInRankRequirement);
+                    RaisePropertyChanged(() => HasRequirementWithoutValue);
                 }
             }
         }
@@ -184,9 +222,46 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OmrAllTanker);
+                    // Both of these are derived from the number.
+                    RaisePropertyChanged(() => IsInAllTanker);
+                    RaisePropertyChanged(() => HasRequirementWithoutValue);
                 }
             }
         }
         private bool _isInAllTanker;
+
+        /// <summary>
+        /// Whether the requirement in OmrAllTanker applies. Works like IsInRankRequirement:
+        /// switching it off clears the number.
+        /// </summary>
+        public bool IsInAllTanker
+        {
+            get => Entity != null && (_isInAllTanker || OmrAllTanker.HasValue);
+            set
+            {
+                if (Entity != null)
+                {
+                    // Same order as in IsInRankRequirement: the switch first, then the number.
+                    _isInAllTanker = value;
+                    if (value)
+                    {
+                        RaisePropertyChanged(() => IsInAllTanker);
+                        RaisePropertyChanged(() => HasRequirementWithoutValue);
+                    }
+                    else
+                    {
+                        OmrAllTanker = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a requirement is switched on but its number is still empty. That state is not
+        /// stored on the entity, so it is lost unless a number is entered before saving.
+        /// </summary>
+        public bool HasRequirementWithoutValue =>
+            (IsInRankRequirement && !OmrRankMinimum.HasValue)
+            || (IsInAllTanker && !OmrAllTanker.HasValue);
     }
 }
